In the immediate-mode GUI, a timebar image wider than its scrolling HUD box is cut off at the right edge, and the player cannot reach the rest. The box only ever scrolls down, although a timebar is usually wide rather than tall. A scrolling box should let the player move sideways to see the whole image, with scrollbar room and vertical alignment still correct. When sideways is the only direction to scroll, the ordinary mouse wheel should move it. Images that fit, boxes that do not scroll and the new UI must keep their present layout.

The layout in CalculateContent measures only one side of the image. It takes contentHeight from the bottom edge of timebarImage.bounds and never asks where the right edge is. In a scrolling box the scroll area then gets baseWidth as its width, so its size across comes from the box and its size down comes from the image. That asymmetry is the whole cause.

ShowWindow hands this rectangle to GUI.BeginScrollView and then opens a group with the same scrollRect. The scroll view sees an area no wider than its own frame, so it offers no horizontal scrollbar, and the group clips whatever lies beyond. The missing part of a wide image is not merely off screen; it sits outside the area that can be scrolled at all.

Take a box with a content area of 300 by 200 and an image of 400 by 150 at the origin. Today the scroll area is 300 by 150, the height check compares 150 with 200 and finds no overflow, and 50 units are passed on for vertical alignment. The last 100 units of the image are never drawn. That is a poor result for a timebar, where the far end probably matters as much as the near one.

The natural remedy is to let the scroll area be as wide as the image when the image is wider than the available width. GUI.BeginScrollView already shows a horizontal scrollbar when its view rectangle is broader than its frame, so I need no scrollbar of my own. The group takes its size from the same rectangle, so the wider area also lifts the clipping. In the example the area becomes 400 by 150, and the image can be scrolled through to its end.

I considered shrinking the image to the box width instead. That would change the look of a bar whose size someone chose in the settings, and it would need a decision about proportions. The box is already set to scroll, which says that oversized content is to be moved through and not squeezed. Scrolling in the second direction follows that choice.

A horizontal bar takes height from the view, and this is where a one-line fix would go wrong. Suppose the skin's horizontal scrollbar is 15 high with a top margin of 1, so 16 units go. The 300 by 200 area then shows only 184 units of height. An image of 400 by 190 passes the present check, because 190 is not greater than 200, yet it no longer fits once the bar is there. The scroll view would bring up a vertical bar that the layout had left no room for.

So the overflow check has to compare contentHeight with the height that is really left. GetVisibleHeight gives that: the height of contentBounds, less the horizontal bar when the area scrolls sideways. With 190 against 184 the layout is redone, and with the 16-wide vertical scrollbar and padding of 4 from the existing comment the base width becomes 280. The area itself stays 400 wide, because the image still exceeds the reduced width. The recalced flag still limits this to one retry.

The same figure belongs in the vertical alignment. AdjustVerticalContentPosition currently receives the full content height minus the image height, and with a horizontal bar in place that would count space the bar covers. For the 400 by 150 image the leftover becomes 34 instead of 50. For the 400 by 190 image it is minus 6, and a negative value is nothing new there, since a tall image in a scrolling box already produces one after the retry.

The retry raises a further case: an image that fits the box until the vertical bar appears. With an image of 290 by 250, the second pass today sets the area to 280 wide and cuts 10 units off. Under the new rule the area is 290 wide. The view has about 284 units left beside a 16-wide bar, so it adds a horizontal bar and the edge can be reached. An image of 282 would simply extend into the scroll padding without a second bar, which I find acceptable since all of it is on screen.

The wheel needs separate thought. A usual mouse wheel reports movement in delta.y only, and a view with nothing to scroll vertically ignores it, so the player would have to drag the bar. I turn the delta sideways when the area is too wide, its height fits, and the pointer is over contentBounds. A wheel step of (0, 3) becomes (3, 0), and the scroll view then applies its own step size and limits. If the device already sends a horizontal delta, or if the image also overflows downwards, the event stays as it is.

That handling has to run before GUI.BeginScrollView, because the pointer position is measured in the same coordinates as contentBounds only until the view opens its own clip. I change the event's delta and do not write to scroll myself. Writing the position would mean repeating the view's step and clamping, and the two could drift apart.

I limit all of this to the immediate-mode GUI. In the new UI the panel is built from game objects, and whether that panel could move sideways still has to be checked; widening scrollRect there might shift the layout without giving the player anything to scroll with. GetScrollAreaWidth therefore returns the base width when ORK.GUI.IsNewUI is set. Boxes that do not use scroll adjustment never reach the scroll branch, and their visible height is plainly contentBounds.height, so their results stay the same.

Two limits remain. The scrollbar height comes from box.lastSkin, and when that is null I count zero, so a layout made before a skin is known does not reserve the bar's height. The wheel check asks again at draw time, so it picks up the skin once it is there. Also, only the right edge is measured, so an image with a negative x offset still loses its left part. The timebar HUD setting creates this content from the HUD and itself, and the constructor it uses is not affected.

A test should pin the area width, the retry and the leftover for the sizes above: 400 by 150, 400 by 190 and 290 by 250 in a 300 by 200 area. It should also cover a 280 by 150 image, which must keep an area width of 300 and a leftover of 50, and the same wide image in the new UI, where the width must stay the base width. For the wheel, I want one case where the delta turns, one where the image overflows both ways and it does not, and one with the pointer outside the content. How AdjustVerticalContentPosition moves the bounds deserves a look by hand with a wide image and centred alignment.

@@ -1,10 +1,11 @@
 /*
  * Builds and draws a HUD box holding a single timebar image, for both the new UI (game objects)
  * and the immediate-mode GUI. Init runs the layout once for fresh content, and CalculateContent
- * sizes the box or its scroll area from the image height. CreateNewUI then instantiates the image
+ * sizes the box or its scroll area from the image height. In the immediate-mode GUI the scroll
+ * area also widens to hold an image broader than the box. CreateNewUI then instantiates the image
  * and any background or foreground objects, while ShowWindow draws the image inside a group or
- * scroll view. Clicks may bring the box to the front depending on the HUD setting, and drops are
- * always refused.
+ * scroll view and lets the mouse wheel move a view that only scrolls sideways. Clicks may bring
+ * the box to the front depending on the HUD setting, and drops are always refused.
  */
 using UnityEngine;
 
@@ -82,13 +83,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Creates the timebar image and sizes the box or its scroll area to it.
+		/// </summary>
+		/// <param name="baseWidth">
+		/// The width available to the image. A scroll area can become wider than this.
+		/// </param>
+		/// <param name="recalced">
+		/// True if the base width already leaves room for the vertical scrollbar.
+		/// </param>
 		protected void CalculateContent(float baseWidth, bool recalced)
 		{
 			this.box.boxPadding = this.box.Settings.boxPadding;
 
 			this.timebarImage = this.setting.barImage.Create(0f, 0f);
 
-			// Content height is the bottom edge of the image, which is created at the origin.
+			// Content width and height are the right and bottom edges of the image, which is
+			// created at the origin.
+			float contentWidth = (this.timebarImage.bounds.x + this.timebarImage.bounds.width);
 			float contentHeight = (this.timebarImage.bounds.y + this.timebarImage.bounds.height);
 
 			if (this.box.Settings.heightAdjustment == BoxHeightAdjustment.Auto && !this.box.forceSize)
@@ -106,7 +118,7 @@
 				this.scrollRect = new Rect(
 					this.box.boxPadding.x,
 					this.box.boxPadding.y,
-					baseWidth,
+					this.GetScrollAreaWidth(baseWidth, contentWidth),
 					contentHeight);
 			}
 			
@@ -117,8 +129,10 @@
 			// If the image overflows a scrolling box, the layout is redone once with the width
 			// reduced by the scrollbar width and the scroll padding. For example, a width of 300,
 			// a 16-wide scrollbar and a padding of 4 give 280. The recalced flag stops a second
-			// retry.
-			if (!recalced && contentHeight > this.contentBounds.height &&
+			// retry. The height is compared with what a horizontal scrollbar leaves free, so an
+			// image that would only fit without that bar also gets room for the vertical one.
+			float visibleHeight = this.GetVisibleHeight();
+			if (!recalced && contentHeight > visibleHeight &&
 				this.box.Settings.heightAdjustment == BoxHeightAdjustment.Scroll)
 			{
 				// pre size to rebuild scroll area
@@ -143,13 +157,66 @@
 			}
 			else
 			{
-				// Leftover vertical space is passed on for vertical alignment, and then the box is
-				// told that its content changed.
-				this.AdjustVerticalContentPosition(this.contentBounds.height - contentHeight);
+				// Leftover vertical space, not counting a horizontal scrollbar, is passed on for
+				// vertical alignment, and then the box is told that its content changed.
+				this.AdjustVerticalContentPosition(visibleHeight - contentHeight);
 				this.box.ContentUpdated();
 			}
 		}
 		
+		/// <summary>
+		/// Gets the width of the scroll area. The immediate-mode GUI widens the area to the image,
+		/// and the scroll view then shows a horizontal scrollbar by itself. The new UI always
+		/// keeps the base width.
+		/// </summary>
+		protected float GetScrollAreaWidth(float baseWidth, float contentWidth)
+		{
+			if (!ORK.GUI.IsNewUI && contentWidth > baseWidth)
+			{
+				return contentWidth;
+			}
+			return baseWidth;
+		}
+
+		/// <summary>
+		/// Checks if the scroll area is wider than the whole content area of the box. Uses the
+		/// current scrollRect and contentBounds, so both must be set before.
+		/// </summary>
+		protected bool ScrollsSideways()
+		{
+			return !ORK.GUI.IsNewUI &&
+				this.box.Settings.heightAdjustment == BoxHeightAdjustment.Scroll &&
+				this.scrollRect.width > this.contentBounds.width;
+		}
+
+		/// <summary>
+		/// Gets the content height that stays visible, i.e. without the space taken by a
+		/// horizontal scrollbar.
+		/// </summary>
+		protected float GetVisibleHeight()
+		{
+			if (this.ScrollsSideways())
+			{
+				return this.contentBounds.height - this.GetHorizontalScrollbarHeight();
+			}
+			return this.contentBounds.height;
+		}
+
+		/// <summary>
+		/// Gets the height a horizontal scrollbar takes from the scroll view, or 0 as long as the
+		/// box has no skin.
+		/// </summary>
+		protected float GetHorizontalScrollbarHeight()
+		{
+			if (this.box.lastSkin != null)
+			{
+				// The scroll view reserves the top margin of the bar as well.
+				GUIStyle scrollbar = this.box.lastSkin.horizontalScrollbar;
+				return scrollbar.fixedHeight + scrollbar.margin.top;
+			}
+			return 0f;
+		}
+
 		public override void CreateNewUI()
 		{
 			if (ORK.GUI.IsNewUI && this.box.gameObject != null)
@@ -200,6 +267,10 @@
 
 			if (this.box.Settings.heightAdjustment == BoxHeightAdjustment.Scroll)
 			{
+				// Has to happen before the scroll view begins, while the mouse position and the
+				// content bounds still share the same coordinates.
+				this.TurnWheelSideways();
+
 				// The Begin and End calls in this method must stay paired in matching branches, or
 				// the GUI group stack is left unbalanced.
 				this.scroll = GUI.BeginScrollView(this.contentBounds, this.scroll, this.scrollRect);
@@ -229,6 +300,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns vertical mouse wheel movement into horizontal movement if the content can only be
+		/// scrolled sideways. The scroll view itself still applies the movement and its limits.
+		/// </summary>
+		protected void TurnWheelSideways()
+		{
+			Event current = Event.current;
+
+			// Devices that already send horizontal movement are left alone.
+			if (current.type != EventType.ScrollWheel || current.delta.x != 0f)
+			{
+				return;
+			}
+
+			// An image that also overflows downwards keeps the wheel for vertical scrolling.
+			if (this.ScrollsSideways() &&
+				this.scrollRect.height <= this.GetVisibleHeight() &&
+				this.contentBounds.Contains(current.mousePosition))
+			{
+				current.delta = new Vector2(current.delta.y, 0f);
+			}
+		}
+
 		public override bool CheckDrop(DragInfo drag, Vector2 position, ref GUIBoxAudioType playDropAudio)
 		{
 			return false;
